Setting Password on the password input control from code or a binding leaves the box on screen unchanged, so the property and the displayed text disagree. The same happens when a template is applied while Password already has a value. The box the user sees should always show the current Password, including after it is reset to null or empty, without disturbing typing or altering the assigned value.

PasswordProperty is registered with a name, a type and an owner and nothing else, so nothing in the control runs when its value changes. The comment above it says so plainly: values flow only from the boxes into the property. If a view model sets Password to "abc" while the box is empty, the property reads "abc" and the box stays empty, and the user's next keystroke probably replaces "abc" with just that character. In the other direction, a host that sets Password to an empty string to reset the form leaves the old text on screen. OnApplyTemplate has the same gap: it ends by wiring the handlers and never gives the boxes the value Password already holds, so a value set early, or one typed before a template is swapped, does not appear in the new parts.

The property needs a change callback, and the end of OnApplyTemplate needs the same write. I pass the callback through a PropertyMetadata that carries no default value, so the default stays null. A callback alone is not enough, because a value can be set before any parts exist. In that case the callback finds _maskedText null and does nothing, and the call in OnApplyTemplate shows the value once the parts are in place.

I write only to the box that IsPasswordMasked says is in use, not to both. The toggle should already copy the text across when the mode changes, so filling the hidden box as well would duplicate that job. Which box is visible after a new template remains the template's decision; I only make sure that box has the right text.

The callback also fires for ordinary typing, since the box handlers feed the same property. When the box already holds the value, the write returns early, so the text is not reassigned under the user and the caret stays put. Null needs separate care. Both boxes hold strings, so null has to be shown as an empty string, and if the box's change handler ran during that write it would probably push the empty string back into Password. I therefore detach the handler around the assignment and attach it again afterwards, the same subscription style the wiring uses. For that reason the call in OnApplyTemplate comes after the handlers are attached; before them, the method would leave a box subscribed twice.

With the new lines, assigning "abc" to an empty visible box makes it hold "abc", and assigning null afterwards empties it while Password still reads null. Tests should pin both of those in masked and in clear mode, plus a value set before the template is applied, a template applied again while Password is "abc", and typing, which must still update Password once per change. The comment on the property becomes false, so it has to describe both directions.

@@ -29,10 +29,10 @@
         public static readonly DependencyProperty PasswordToggleToolTipProperty = DependencyProperty.Register("PasswordToggleToolTip", typeof(string), typeof(PasswordInputControl));
         public static readonly DependencyProperty PasswordInvalidProperty = DependencyProperty.Register("PasswordInvalid", typeof (bool), typeof (PasswordInputControl));
         /// <summary>
-        /// Values flow only from the boxes into this property; setting Password from outside does
-        /// not write into either box.
+        /// Edits in the visible box flow into this property, and a value set from outside is
+        /// written into the visible box. The hidden box is only filled when the view is toggled.
         /// </summary>
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof (string), typeof (PasswordInputControl));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof (string), typeof (PasswordInputControl), new PropertyMetadata(OnPasswordPropertyChanged));
 
         public bool PasswordInvalid
         {
@@ -120,6 +120,40 @@
             _showPasswordToggle.Click += ShowPasswordToggle_OnClick;
 
             _clearText.TextChanged += ClearText_OnTextChanged;
+
+            // The new parts know nothing of a value that Password already holds.
+            WritePasswordToVisibleBox();
+        }
+
+        //Callback for every change of Password, whether it comes from outside or from a box
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PasswordInputControl) d;
+            // Without a template there is no box yet; OnApplyTemplate writes the value later.
+            if (control._maskedText != null) control.WritePasswordToVisibleBox();
+        }
+
+        //Shows the current password in the visible box
+        private void WritePasswordToVisibleBox()
+        {
+            string passwordValue = Password ?? string.Empty;
+            // Equal text is left alone, which keeps the caret in place while the user types. The
+            // handler is detached during the write, so a null Password is not turned into an
+            // empty string.
+            if (IsPasswordMasked)
+            {
+                if (_maskedText.Password == passwordValue) return;
+                _maskedText.PasswordChanged -= MaskedText_OnPasswordChanged;
+                _maskedText.Password = passwordValue;
+                _maskedText.PasswordChanged += MaskedText_OnPasswordChanged;
+            }
+            else
+            {
+                if (_clearText.Text == passwordValue) return;
+                _clearText.TextChanged -= ClearText_OnTextChanged;
+                _clearText.Text = passwordValue;
+                _clearText.TextChanged += ClearText_OnTextChanged;
+            }
         }
 
         //Event handler triggered upon password validation error dismissal by user
